A guild row can be given another guild, or be hidden, while its join confirmation is open or a join or cancel reply is on its way. Today the row then acts on whatever guild it holds at that moment. The join can go to a guild the player never confirmed, the pending application can be recorded against the wrong guild, and a hidden row reappears when the reply arrives. The join and its pending mark should always belong to the guild named in the confirmation, and a reply should leave a hidden row hidden.

The row keeps one guild in m_garmunInfoData, and every step of the join flow reads that field afresh. RequestGarmunRegister puts m_garmunInfoData.garmunName into the confirmation text. SendGarmunRegister later puts m_garmunInfoData.dbIndex into guild_uid, and OnGarmunRegister later still copies m_garmunInfoData.dbIndex into WaitGuild. Those are three separate moments, with a player's decision between the first two and a network round trip between the last two. Nothing in these lines ties them to the same guild.

That matters because the rows are long-lived. SearchGarmun holds a List of GarmunInfoData, takes the component from each child and calls Init on it, so a row is probably refilled with new results through setData rather than created anew each time. I still have to check whether the screen lets a search finish while the popup is open, or whether the last argument of Send blocks input during a request. Either way, the row should not depend on that for sending the right guild.

Take a row showing a guild with dbIndex 12. The player presses register and the popup names guild 12. Before OK is pressed, the row is refilled with guild 30. Under the present lines OnClickGarmunRegister calls SendGarmunRegister, which reads the field and sends guild_uid 30, a guild the player was never asked about. With the new lines the confirmation holds on to guild 12 in m_confirmGarmunData, OK passes that object on, and guild_uid is 12.

The second window opens after sending. Suppose the request goes out for 12, the row is refilled with 30, and the reply is a success with join_flag false. Today WaitGuild becomes 30, so the client believes the application is pending with a guild that knows nothing of it, and the redraw treats this row as the pending one. After the change WaitGuild becomes 12, and the redraw compares the row's own guild, 30, with that value, so the row does not present itself as pending.

For the popup I need a field, because the OK button is bound by name to OnClickGarmunRegister and that method takes no arguments. For the reply I prefer to pass the guild along with the callback instead of reading the same field again. A field would be overwritten if the player opened another confirmation on this row before the first reply came back, which would bring the same mistake back in a narrower form. A lambda that captures the garmunData parameter keeps each reply with its own request. Both callbacks still lead to OnGarmunRegister, so the outcomes are still told apart by res.result.

I considered closing the popup or dropping the request when setData brings a different guild. That would take away a choice the player was in the middle of making, and it would do nothing for a request already sent. Ignoring a reply whose guild no longer matches the row would be worse, since the server has accepted the application and WaitGuild has to record it whatever the row displays now.

The hidden row is the same problem from another side. Both success paths that redraw call setData with m_garmunInfoData, and setData finishes by activating the row's game object. If SetActive(false) was called on the row while a request was under way, the reply brings the row back on screen with its old contents. A small helper, RedrawAfterReply, remembers activeSelf, calls setData, and hides the row again if it was hidden before. I read activeSelf and not the state in the hierarchy, because a row under a closed tab has not itself been hidden and should come back with its tab.

Skipping setData altogether for a hidden row would be shorter, but the register button would then keep a stale label and handler if the row were later shown through SetActive(true) alone. Splitting the button part out of setData would avoid the brief activation, at the price of rearranging a method that is otherwise fine. The show and hide happen within one call, so I accept that cost. If some component on the row reacts to being enabled, it will see one extra cycle, which is worth a quick check.

For callers, setData and SetActive keep their signatures and still do what they do now. When the row is neither refilled nor hidden in between, the captured guild is the same object as m_garmunInfoData and the row ends up active as before, so the ordinary flow is unaffected. The immediate join branch sets WaitGuild to 0 and asks for the guild info without touching the row's guild, so it only gains an unused argument there. The error branches keep their messages.

A test should fill a row with guild 12, open the confirmation, refill the row with 30, press OK and check that guild_uid is 12. It should then refill between sending and a reply with join_flag false, and expect WaitGuild to be 12. A third case hides the row before a successful cancel reply and expects WaitGuild to be 0 with the row still inactive. The plain case, with a visible row and no refill, should still end with the row visible and its own guild pending.

@@ -37,6 +37,12 @@
     /// checks it.
     /// </summary>
     private GarmunData m_garmunInfoData;
+
+    /// <summary>
+    /// The guild named in the join confirmation. setData can give the row another guild while the
+    /// popup is open, so the join is sent for this guild and not for m_garmunInfoData.
+    /// </summary>
+    private GarmunData m_confirmGarmunData;
 
     public void Init() {
         m_transform = this.transform;
@@ -110,6 +116,18 @@
         NGUITools.SetActive(m_transform.gameObject, true);
     }
 
+    /// <summary>
+    /// Redraws the row after a join or cancel reply has changed WaitGuild. setData always shows the
+    /// row, so a row that was hidden while the request was under way is hidden again here.
+    /// </summary>
+    private void RedrawAfterReply() {
+        bool isShown = m_transform.gameObject.activeSelf;
+        setData(m_garmunInfoData);
+        if (!isShown) {
+            SetActive(false);
+        }
+    }
+
     public void SetActive(bool b) {
         NGUITools.SetActive(m_transform.gameObject, b);
     }
@@ -119,7 +137,10 @@
         // here means an application to another guild. That choice picks a different confirmation
         // text.
         string lbKey = Singleton<WorldData>.Instance.m_playerData.m_guildData.WaitGuild != 0 ? "UiText_431" : "UiText_432";
-        string confMsg = string.Format(LanguageManager.GetText(lbKey), m_garmunInfoData.garmunName);
+        // The guild is remembered together with the text that names it, so that OK joins the
+        // guild the player has read about.
+        m_confirmGarmunData = m_garmunInfoData;
+        string confMsg = string.Format(LanguageManager.GetText(lbKey), m_confirmGarmunData.garmunName);
         string lbOk = LanguageManager.GetText("UiText_433");
         string lbCancel = LanguageManager.GetText("UiText_434");
 
@@ -139,25 +160,29 @@
         LobbyUIManager.Instance.m_lobbyPopupBox.Close();
         // The popup is closed here and again in SendGarmunRegister. Both calls close the same
         // popup box.
-        SendGarmunRegister();
+        SendGarmunRegister(m_confirmGarmunData);
     }
 
     #region Send&ResponseLobbyGarmunJoinRequest
-    private void SendGarmunRegister() {
+    private void SendGarmunRegister(GarmunData garmunData) {
         LobbyUIManager.Instance.m_lobbyPopupBox.Close();
 
         var req = new noblesse.Req();
         req.protocol = Protocol.name.GUILD_JOIN;
         req.guild_join = new NobPacket.GuildJoin.Req();
-        req.guild_join.guild_uid = m_garmunInfoData.dbIndex;        // 가입할 길드 uid
+        req.guild_join.guild_uid = garmunData.dbIndex;        // 가입할 길드 uid
 
         // The same handler is passed for both callbacks, so OnGarmunRegister tells the outcomes
-        // apart by res.result alone.
-        Singleton<NetworkManager>.Instance.Send(req, OnGarmunRegister, OnGarmunRegister, true);
-    }
-
-    // Response Lobby Garmun apply
-    private void OnGarmunRegister(noblesse.Ack res) {
+        // apart by res.result alone. The requested guild travels with the callback, because the
+        // row may show another guild when the reply arrives.
+        Singleton<NetworkManager>.Instance.Send(req,
+                (noblesse.Ack res) => OnGarmunRegister(res, garmunData),
+                (noblesse.Ack res) => OnGarmunRegister(res, garmunData),
+                true);
+    }
+
+    // Response Lobby Garmun apply. garmunData is the guild the request was sent for.
+    private void OnGarmunRegister(noblesse.Ack res, GarmunData garmunData) {
         if (res.result == Result.tag.SUCCESS) {
             // When join_flag is true, the player joined at once. When it is false, the application
             // is only pending.
@@ -169,11 +194,12 @@
                 Singleton<WorldData>.Instance.m_playerData.m_guildData.WaitGuild = 0;
                 GetGuildInfo();
             } else {
-                // Recording the pending guild before calling setData makes the redraw show this
-                // row in cancel mode.
-                Singleton<WorldData>.Instance.m_playerData.m_guildData.WaitGuild = m_garmunInfoData.dbIndex;
-
-                setData(m_garmunInfoData);
+                // The application belongs to the requested guild, whatever the row shows by now.
+                // Recording it before the redraw puts the row into cancel mode only if the row
+                // still shows that guild.
+                Singleton<WorldData>.Instance.m_playerData.m_guildData.WaitGuild = garmunData.dbIndex;
+
+                RedrawAfterReply();
                 EventLobbyGarmun.instance.m_registerTab.ShowRegister();
             }
         } else if (res.result == Result.tag.GUILD_JOIN_MEMBER) {
@@ -197,10 +223,10 @@
     // Response Lobby Garmun cancel
     private void OnGarmunRegisterCancel(noblesse.Ack res) {
         if (res.result == Result.tag.SUCCESS) {
-            // WaitGuild is reset to 0 so that setData redraws the row in join mode. The Garmun UI
-            // is then reopened.
+            // WaitGuild is reset to 0 so that the redraw puts the row into join mode. The Garmun
+            // UI is then reopened.
             Singleton<WorldData>.Instance.m_playerData.m_guildData.WaitGuild = 0;
-            setData(m_garmunInfoData);
+            RedrawAfterReply();
 
             LobbyUIManager.Instance.Open(NobDefine.UI_Type.Garmun);
         } else if (res.result == Result.tag.ALREADY_GUILD_QUIT) {
